The screen shown after a questionnaire is submitted handles its own on-screen return tap, but it has no handling for the device back button. A back press therefore skips the step that clears the interview and questionnaire start pages, and the candidate can land back in a flow they have finished. The device back button should do exactly what the on-screen return does. Only one navigation should run at a time, so repeated or mixed taps and presses do not stack up. If returning fails, the busy indicator should go away and the candidate should be able to try again.

The screen has two ways out that it controls itself. One tap handler builds a JobMatches page and pushes it. The other, GoBack, awaits GotItClicked, which removes AutonomousInterviewPage and QuestionnaireStart from the stack and then calls NavigateBackToPreviousPage. The second route carries the real intent of this page: once the questionnaire is submitted, the candidate should not walk back into the pages that led to it.

The device back button is a third way out, and nothing in the tap handlers covers it. Unless the base page does something special, which I doubt but should check, Xamarin.Forms answers the press by popping the current page only. AutonomousInterviewPage is what navigates to this screen, so a plain pop probably puts the candidate right back on the interview page. The on-screen return avoids exactly that, and the two routes ought to agree.

The natural hook is OnBackButtonPressed, which Xamarin.Forms lets any page override. It returns a bool synchronously, while the return path is a Task, so I start GotItClicked, discard the task and return true to say the press is handled. Discarding is acceptable here because GotItClicked catches and logs its own exceptions, so a failed return does not vanish silently. Returning true matters as much as starting the work: with false, the default pop would run alongside our own back step and could take the candidate one page too far.

I considered removing the two start pages as soon as this screen appears, which would make a plain pop safe. That changes the stack for people who only go on to job matches, and it shifts work away from the moment the candidate chooses to return. Reusing GotItClicked keeps one definition of what returning means, so if another page type is ever added to that list, both routes pick it up.

A hardware button is easy to press twice, and that brings up a weakness already present. GotItClicked has no check for a run in progress, so a second call while NavigateBackToPreviousPage is still awaited starts the removal and the back step again. The job matches handler has the same gap: every tap pushes a new page. Wiring in another trigger without a guard would make overlaps more likely, so the guard belongs with this feature.

I use a private isNavigating flag shared by both routes. ShowBusyIndicator looks tempting as the guard, but it is a public property that raises a change notification and presumably drives a spinner. Using it for the job matches push would make an indicator appear where none appears today. A separate flag keeps that display tied to the return path. The handlers and the back button override should all arrive on the UI thread, so a plain bool is enough and no lock is needed.

Take two quick taps on job matches, the second landing while the first PushAsync is still pending. Under the present lines each tap constructs a JobMatches and pushes it, so two copies end up on the stack and the candidate has to go back twice. Under the new lines the first tap sets isNavigating to true, the second sees it and returns, and one page is pushed. Once the push finishes the flag is false again, so coming back here and tapping later still opens a fresh page.

Now take a return where NavigateBackToPreviousPage throws. At present ShowBusyIndicator is set to true, the line that sets it to false is skipped, the catch logs, and the flag stays true on a page that is still showing. With the new guard an early exit like that would be worse, since a stuck isNavigating would leave the back button dead. So both resets go into a finally: after the failure is logged, both values are false and another press runs the return again. That retry calls RemovePagesFromStack with types that may already be gone, and I should check that it tolerates that.

For the job matches push I use try and finally with no catch. An exception from the page constructor or from PushAsync escapes the handler today, and it keeps doing so; only the flag is restored on the way out. On a successful return the indicator still drops after the back step completes, as it does now. The opening comment, the note on the tap handler and the remark in the catch describe behaviour that shifts slightly, so they need to be brought in line.

A test should pin down that a device back press reports itself handled and leaves neither AutonomousInterviewPage nor QuestionnaireStart on the stack, matching the on-screen return. A second case should press back twice before the first navigation completes and expect a single step back. A third should force the back step to fail, then expect ShowBusyIndicator to be false and a further press to be accepted. Two rapid job matches taps yielding one pushed page completes the set.

@@ -3,8 +3,9 @@
  * to one of three preset sets. The size-set overrides write font sizes and a top margin through
  * the base page's resource helpers, under keys equal to the property names. One tap pushes the job
  * matches page. The other removes the interview and questionnaire start pages from the stack and
- * goes back, raising a busy flag for the duration. Errors on that return path are logged and not
- * rethrown.
+ * goes back, raising a busy flag for the duration. The device back button takes that same return
+ * path. Only one of these navigations runs at a time; input that arrives meanwhile is ignored.
+ * Errors on the return path are logged and not rethrown, and the page can then be left again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private double CurrentHeight;
 
         /// <summary>
+        /// True while this page is opening job matches or going back. A tap or device back press
+        /// that arrives in the meantime starts no second navigation.
+        /// </summary>
+        private bool isNavigating;
+
+        /// <summary>
         /// The getter and setter go through the base page's resource store under the key
         /// "ExtraBigFont", so the value lives there and not in a field; the other sizing properties
         /// follow the same pattern.
@@ -126,11 +133,25 @@
         }
 
         /// <summary>
-        /// Each tap pushes a newly built JobMatches page on top of this one.
+        /// Pushes a newly built JobMatches page on top of this one, unless a navigation is already
+        /// running.
         /// </summary>
         async void TapGestureRecognizer_GotoJobMatches(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Candidate.UI.JobOffers.Views.JobMatches());
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(new Candidate.UI.JobOffers.Views.JobMatches());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         /// <summary>
@@ -139,6 +160,18 @@
         async void GoBack(object sender, EventArgs e)
         {
             await GotItClicked();
+        }
+
+        /// <summary>
+        /// The device back button uses the same removal and back path as GoBack.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // GotItClicked handles its own errors, so its task does not need to be awaited here.
+            _ = GotItClicked();
+
+            // Always handled: the default would pop this page only and skip the removal.
+            return true;
         }
 
         bool showBusyIndicator;
@@ -161,6 +194,12 @@
 
         async Task GotItClicked()
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
             try
             {
                 ShowBusyIndicator = true;
@@ -172,14 +211,18 @@
                 pages.Add(typeof(QuestionnaireStart));
                 RemovePagesFromStack(pages);
                 await NavigateBackToPreviousPage();
-
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged at error level and swallowed, so GoBack and the device
+                // back button complete normally even when navigation fails.
+                Logger.Log("QuestionnaireSubmitted - Go to CompliancePage", ex, Utilities.AppLogLevel.Error, Utilities.ErrorInducedIn.User);
+            }
+            finally
+            {
+                // Reset after a failure too, so the page is usable and the return can be retried.
                 ShowBusyIndicator = false;
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged at error level and swallowed, so GoBack completes
-                // normally even when navigation fails.
-                Logger.Log("QuestionnaireSubmitted - Go to CompliancePage", ex, Utilities.AppLogLevel.Error, Utilities.ErrorInducedIn.User);
+                isNavigating = false;
             }
         }
     }
